The settings tests only check that the wanted value turned up; they never check that nothing else changed. An add dialog that stores nothing still passes if an entry with the same description is already there, and one that stores its entry twice passes too. Updating one market type could rewrite the others, and modifying access rights could leave a second record for the employee. We want these tests to prove that each job changes exactly what was asked and nothing more, including that an add dialog closed without saving stores nothing.

The checks on the six add dialogs all have the same shape: drive the dialog, read every entry, and assert that some entry has the given description and Producteur "1". That answers whether such an entry exists, not whether this dialog has just created it. The descriptions are fixed words such as "Urgente" and "Régie", so an entry left by an earlier run, or present from the start, satisfies the assertion on its own. Whether the store is emptied between runs still has to be checked, but the test should not depend on it.

Take a store that already holds one "Urgente" entry with Producteur "1", and suppose the save button of FrmPriorite does nothing. Under the present lines Assert.Contains finds the old entry and the test passes. If I read the entries first, I hold "Urgente|1" once, expect it twice after the save, and find it once. The test then fails, which is the right answer.

The opposite fault is hidden as well. With no "Régie" entry at the start and a dialog that stores its entry twice, Assert.Contains is content with the first match. A comparison of the whole content expects one "Régie|1" and sees two, so it fails. The same comparison catches a dialog that alters an existing description while adding its own.

I considered giving each description a generated suffix, since this file already makes ids with ManagerHelper.GenereId. That would remove the confusion with old entries, but it would make the descriptions longer, and I would have to check what length the stores accept. It would also say nothing about other entries being changed. Comparing before and after keeps the same six words and covers more, so I prefer it.

The six stores hand back different entry types, but the test already reads Description and Producteur on all of them. I therefore reduce each entry to the text "description|Producteur" and let a single helper compare lists of strings. The helper receives a function that opens the dialog rather than a dialog already built, so that the first reading takes place before the constructor runs. Otherwise anything the constructor stored would slip into the starting point.

I sort both lists ordinally before comparing them. The test has no interest in the order in which a store returns its entries, and an insertion may well land in the middle of a sorted result. Sorting keeps duplicates, which matters here: a set comparison would lose precisely the double insertion I want to see. The old condition is still covered, because after a save the expected list always contains the description with Producteur "1".

Once the helper knows the content before and after, the abandoned dialog is a natural second case. A user who types a description and closes the window expects nothing to be stored, and no check on these six dialogs covers that. I let Ajouter take a choice between clicking EnreBtn and closing the form, and run the same six dialogs both ways. For "Suspendu" typed into FrmStatut and then closed, the expected list is simply the one read at the start, so any extra or changed entry fails.

For the abandoned case I call Close explicitly instead of relying on the using block. Disposing a form does not go through the closing events, whereas Close does, and a save wrongly attached to closing is one of the faults this case should reveal. Disposing again after Close is harmless. If one of the dialogs asked for confirmation on closing, the test would wait on it; probably none does, but that is worth checking when the case first runs.

The update test for TypeMarche has a similar gap. It reads back the chosen type and expects "Clé en main" with Producteur "1". An update that forgot its condition on the id and rewrote every type would satisfy that completely. I add a second type, described as "Métré", that is never selected. Under such a faulty update the present assertion still passes, while the second type comes back as "Clé en main" and the new assertion fails.

For that second type I also compare Producteur, but I do not presume what the store holds for a type added without one; it might be null or an empty string. I read the value once before the view is opened and keep it as a plain string. Keeping the string rather than the object matters if a repository hands out shared instances, since an object changed in place would then be compared with itself. The second type gets its own generated id, just as the first does, and is found again by that id.

The access test expects the rights to read "8;true" after the modification, and its own comment says that code 8 replaces 5 rather than being added beside it. That assertion looks at the rights returned for the employee, not at how many records stand behind them. If "Modification" stored a new record and the lookup happened to return the newer one, the check would pass with two records present. I read all the access records, require a single one for this employee, and require its IdAccesEmploye to be the one that was passed to the dialog. Keeping the id is probably what the modification already does, and it is what rewriting a stored record should mean.

The existing test names stay, as do the descriptions and codes they use, and the abandoned case gets a name of its own so that a failure says at once which behaviour broke. The shared body takes over the six repositories, so both cases go through the same list of dialogs and cannot drift apart. The price is one more reading of each store per dialog, which is acceptable for tests that already open real windows. No assertion becomes weaker: each existing expectation either stands as it is or follows from the stricter comparison.

@@ -46,6 +46,11 @@
             // A new type with a unique id, so it can be found among the stored types.
             var type = new TypeMarche { IdTypeMarche = ManagerHelper.GenereId(), Description = "Forfait" };
             Lire(() => typeMarcheRepo.AddTypeMarche(type));
+            // A second type that is never chosen: the update must leave it alone. Its Producteur is
+            // kept as a string, read before the view is opened.
+            var temoin = new TypeMarche { IdTypeMarche = ManagerHelper.GenereId(), Description = "Métré" };
+            Lire(() => typeMarcheRepo.AddTypeMarche(temoin));
+            string producteurTemoin = Lire(() => typeMarcheRepo.GetAllTypeMarche()).Single(t => t.IdTypeMarche == temoin.IdTypeMarche).Producteur;
 
             // The view is hosted in a plain form, which is shown before any control is driven.
             using (var form = new Form())
@@ -65,6 +70,10 @@
             TypeMarche lu = Lire(() => typeMarcheRepo.GetAllTypeMarche()).Single(t => t.IdTypeMarche == type.IdTypeMarche);
             // Besides the new description, the stored type must have Producteur "1".
             Assert.Equal(new[] { "Clé en main", "1" }, new[] { lu.Description, lu.Producteur });
+
+            // The type that was not chosen keeps both its values.
+            TypeMarche temoinLu = Lire(() => typeMarcheRepo.GetAllTypeMarche()).Single(t => t.IdTypeMarche == temoin.IdTypeMarche);
+            Assert.Equal(new[] { "Métré", producteurTemoin }, new[] { temoinLu.Description, temoinLu.Producteur });
         }
 
         [Fact]
@@ -87,6 +96,10 @@
             // rather than being added beside it.
             EnregistrerAcces(new FrmAccesEmploye(accesRepo, fonctions, employes, employe, acces, "Modification"), "8");
             Assert.Equal(new List<string> { "8;true" }, Lire(() => accesRepo.GetEmployesAccess(employe)).FkIdFunctions);
+
+            // The same record was rewritten: Single throws if the employee now has two.
+            AccesEmploye modifie = Lire(() => accesRepo.GetAllEmployesAccess()).Single(a => a.FkIdEmploye == employe.IdEmploye);
+            Assert.Equal(acces.IdAccesEmploye, modifie.IdAccesEmploye);
         }
 
         private static void EnregistrerAcces(FrmAccesEmploye form, string codeFonction)
@@ -104,6 +117,17 @@
         [Fact]
         public void LesSixDialoguesDAjout_AjoutentChacunLeurEntree()
         {
+            VerifierLesSixDialogues(true);
+        }
+
+        [Fact]
+        public void LesSixDialoguesDAjout_FermesSansEnregistrer_NAjoutentRien()
+        {
+            VerifierLesSixDialogues(false);
+        }
+
+        private static void VerifierLesSixDialogues(bool enregistrer)
+        {
             var priorites = new PrioriteRepositorie();
             var statuts = new StatutRepositorie();
             var postes = new CategorieDepenseRepositorie();
@@ -111,31 +135,52 @@
             var typesEntreprise = new TypeEntrepriseRepositorie();
             var typesMarche = new TypeMarcheRepositorie();
 
-            // Each dialog adds one description. All six share the control names DescriptionTxt and
-            // EnreBtn, so Ajouter drives them the same way.
-            Ajouter(new FrmPriorite(priorites, profil), "Urgente");
-            Ajouter(new FrmStatut(statuts, profil), "Suspendu");
-            Ajouter(new FrmCategorieDepense(postes, profil), "Location");
-            Ajouter(new FrmCategorieProjet(categories, profil), "Rénovation");
-            Ajouter(new FrmTypeEntreprise(typesEntreprise, profil), "Bureau d'études");
-            Ajouter(new FrmTypeMarche(typesMarche, profil), "Régie");
-
-            // Each added entry must be found with its description and Producteur "1".
-            Assert.Contains(Lire(() => priorites.GetAllPriorites()), i => i.Description == "Urgente" && i.Producteur == "1");
-            Assert.Contains(Lire(() => statuts.GetAllStatuts()), i => i.Description == "Suspendu" && i.Producteur == "1");
-            Assert.Contains(Lire(() => postes.GetAllCategorieDepense()), i => i.Description == "Location" && i.Producteur == "1");
-            Assert.Contains(Lire(() => categories.GetAllCategorieProjets()), i => i.Description == "Rénovation" && i.Producteur == "1");
-            Assert.Contains(Lire(() => typesEntreprise.GetAllTypeEntreprise()), i => i.Description == "Bureau d'études" && i.Producteur == "1");
-            Assert.Contains(Lire(() => typesMarche.GetAllTypeMarche()), i => i.Description == "Régie" && i.Producteur == "1");
+            // All six dialogs share the control names DescriptionTxt and EnreBtn, so Ajouter drives
+            // them the same way. Each stored entry is read as the text "description|Producteur".
+            VerifierAjout(() => new FrmPriorite(priorites, profil), "Urgente", enregistrer,
+                () => Lire(() => priorites.GetAllPriorites()).Select(i => i.Description + "|" + i.Producteur));
+            VerifierAjout(() => new FrmStatut(statuts, profil), "Suspendu", enregistrer,
+                () => Lire(() => statuts.GetAllStatuts()).Select(i => i.Description + "|" + i.Producteur));
+            VerifierAjout(() => new FrmCategorieDepense(postes, profil), "Location", enregistrer,
+                () => Lire(() => postes.GetAllCategorieDepense()).Select(i => i.Description + "|" + i.Producteur));
+            VerifierAjout(() => new FrmCategorieProjet(categories, profil), "Rénovation", enregistrer,
+                () => Lire(() => categories.GetAllCategorieProjets()).Select(i => i.Description + "|" + i.Producteur));
+            VerifierAjout(() => new FrmTypeEntreprise(typesEntreprise, profil), "Bureau d'études", enregistrer,
+                () => Lire(() => typesEntreprise.GetAllTypeEntreprise()).Select(i => i.Description + "|" + i.Producteur));
+            VerifierAjout(() => new FrmTypeMarche(typesMarche, profil), "Régie", enregistrer,
+                () => Lire(() => typesMarche.GetAllTypeMarche()).Select(i => i.Description + "|" + i.Producteur));
         }
 
-        private static void Ajouter(Form form, string description)
+        private static void VerifierAjout(Func<Form> ouvrir, string description, bool enregistrer, Func<IEnumerable<string>> lire)
+        {
+            // The entries are read before the dialog is even built.
+            List<string> attendu = lire().ToList();
+            Ajouter(ouvrir(), description, enregistrer);
+
+            // A save adds exactly one entry, with Producteur "1"; a plain close adds none.
+            if (enregistrer)
+            {
+                attendu.Add(description + "|1");
+            }
+            // Sorted, because the order of the stored entries does not matter here.
+            Assert.Equal(attendu.OrderBy(e => e, StringComparer.Ordinal), lire().OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        private static void Ajouter(Form form, string description, bool enregistrer)
         {
             using (form)
             {
                 form.Show();
                 Trouver<TextBox>(form, "DescriptionTxt").Text = description;
-                Trouver<Button>(form, "EnreBtn").PerformClick();
+                if (enregistrer)
+                {
+                    Trouver<Button>(form, "EnreBtn").PerformClick();
+                }
+                else
+                {
+                    // Close raises the closing events, which Dispose alone would skip.
+                    form.Close();
+                }
             }
         }
     }
